When the move table is loaded from the drive, turning an enum column's entry names back into numeric keys costs more than it should. Every move searches the list of enum entries from the start, so the work grows with table length times entry count. Make that conversion cheap for long tables, with exactly the same values as today, including for unmatched names.

The enum branch takes the column's names as a string array and, for each one, runs FirstOrDefault over parameter.EnumValues until the entry's Value equals the name. Two costs repeat per move. One is the linear search, which goes through every entry when the name sits last or is missing. The other is the EnumValues property itself, because it stands inside the Select lambda and is fetched again for each element. I can't tell from here what the getter does; if it builds its collection or talks to the device layer, that probably outweighs the string comparisons. Neither needs repeating, since the entries belong to the column and not to the single move.

My approach is to index the entries by name once per column and then look each move's name up in that index. I put this in a small private helper, ReadEnumKeys, so the loading loop keeps its one-line-per-column-type form. A plain Dictionary from name to key is the obvious choice, but it behaves differently from the present search in two ways: Add throws when two entries share a name, and a null name is refused as a key. ToLookup has neither problem. It keeps entries with the same name together in their original order, accepts null, and gives an empty sequence for a name it doesn't know.

That makes the results line up. FirstOrDefault on a group gives the first entry's key, just as the search returns the first match today. On an empty group it gives 0, which is also what the default entry's Key becomes when cast to double. String equality is ordinal in both forms, so case still matters. One small difference is that EnumValues is now fetched even for a column with no moves, where the present lambda never runs; the result is still an empty array.

Take entries 0 "Absolute", 1 "Relative" and 2 "Additive", and a column holding "Additive", "Absolute", "Other". Today the first name takes three comparisons and gives 2, the second takes one and gives 0, and the third takes three and falls through to 0, with EnumValues fetched three times. With the index, EnumValues is fetched once, the three entries are walked once, and the column is again 2, 0, 0. For a hundred moves that all say "Additive", today's three hundred comparisons and hundred property fetches become one pass over three entries plus a hundred hash lookups.

The double[] branch passes its array straight through and has nothing to gain, so it stays as it is. The remark about unmatched names describes the mapping, so it moves to the helper along with the code. A test should pin a column with repeated names, a name that matches no entry and gives 0, and two entries sharing a name where the first key wins. If the parameter can be faked, counting how often EnumValues is fetched would guard the gain itself.

@@ -226,6 +226,28 @@
         #endregion
 
         /// <summary>
+        /// Maps the names of an enum column back to their numeric keys, one per move. When several
+        /// entries share a name the first one counts, and a name with no match becomes 0, the key
+        /// of the default entry.
+        /// </summary>
+        private static double[] ReadEnumKeys(DeviceParameter parameter)
+        {
+            // The entries are indexed once per column, so each move costs a single lookup
+            // instead of a search through all entries.
+            var names = (string[])parameter.Value;
+            var keysByName = parameter.EnumValues.ToLookup(entry => entry.Value, entry => (double)entry.Key);
+
+            var keys = new double[names.Length];
+            for (int move = 0; move < names.Length; move++)
+            {
+                // An unknown name gives an empty group, whose default is 0.
+                keys[move] = keysByName[names[move]].FirstOrDefault();
+            }
+
+            return keys;
+        }
+
+        /// <summary>
         /// Columns that are neither double[] nor Enum[] are skipped, so Read throws
         /// KeyNotFoundException for them.
         /// </summary>
@@ -245,9 +267,8 @@
                 }
                 else if (parameter.ParameterType == typeof(Enum[]))
                 {
-                    // Enum columns arrive as names and are mapped back to their keys. A name with
-                    // no match takes the key of the default entry.
-                    parameters.Add(item, ((string[])parameter.Value).Select(x => (double)parameter.EnumValues.FirstOrDefault(y => y.Value == x).Key).ToArray());
+                    // Enum columns arrive as names and are mapped back to their keys.
+                    parameters.Add(item, ReadEnumKeys(parameter));
                 }
             } // foreach
         } // function
